An incoming GetMachineStatus message with a missing or empty Operation element fails with a bare null reference error, and an unrecognised mode fails without saying which message or element was wrong. Each case should fail with an error stating the problem, so that bad messages can be diagnosed.

The constructor for an incoming message takes the first Operation element and passes operation.FirstChild.Value.ToString() straight to Enum.Parse. Nothing checks that the element exists or has content. If the document has no Operation element, Item(0) gives null and the next line throws NullReferenceException. An empty element such as <Operation/> has a null FirstChild, and a nested element as first child has a null Value, so both end the same way. A mode the enum does not know does raise ArgumentException, but its text speaks only of a requested value and never mentions GetMachineStatus or Operation.

I want all three failures to be ArgumentException with DocIn as the parameter name. An unknown mode already throws that type, so any handler relying on it keeps working, and the document really is the argument at fault. Falling back to a default mode would be worse: a malformed request would then be treated as a real one. For an unknown mode I keep the original exception as the inner one, so no detail is lost. The data receiver has a handler that takes a GetMachineStatus, but where it builds one from XML, and what it catches there, still has to be checked, because the missing and empty cases change exception type.

Take <Operation/>: today it gives a NullReferenceException, and afterwards an ArgumentException saying the Operation element has no text value. Take <Operation>Bogus</Operation>, assuming no mode has that name: today the error names only the value, and afterwards it reads that the GetMachineStatus message has an unknown Operation value 'Bogus'. A valid mode name still goes through the same Enum.Parse call on the same text and gives the same result.

Enum.Parse also accepts numeric text, even for numbers with no named mode, and I leave that alone because rejecting it would refuse input that is accepted now. A number too large for the enum still surfaces as OverflowException. Tests should pin down the missing element, the empty element, an element whose first child is another element, an unknown name with its inner exception, and one valid mode. The constructor's documentation should state the exception too.

@@ -66,13 +66,31 @@
         /// Constructor for an incoming message.
         /// </summary>
         /// <param name="DocIn">Doc to be parsed into CAMessage members</param>
+        /// <exception cref="ArgumentException">The Operation element is missing, has no text or holds an unknown mode</exception>
         public GetMachineStatus(XmlDocument DocIn)
         {
             this.Doc = DocIn;
 
             // get the operation mode
             XmlNode operation = Doc.GetElementsByTagName("Operation").Item(0);
-            this.opmode = (OperationMode)Enum.Parse(typeof(OperationMode), operation.FirstChild.Value.ToString());
+            if (operation == null)
+            {
+                throw new ArgumentException("GetMachineStatus message has no Operation element.", "DocIn");
+            }
+            if (operation.FirstChild == null || operation.FirstChild.Value == null)
+            {
+                throw new ArgumentException("GetMachineStatus message has an Operation element with no text value.", "DocIn");
+            }
+
+            string mode = operation.FirstChild.Value;
+            try
+            {
+                this.opmode = (OperationMode)Enum.Parse(typeof(OperationMode), mode);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("GetMachineStatus message has an unknown Operation value '" + mode + "'.", "DocIn", ex);
+            }
         }
     }
 }
